When the minigame selector is opened for an element, its result is applied to whichever element happens to be selected at the moment the user confirms, not to the element it was opened for. If the author clicks another element while the selector is still open, that other element gets the new minigame or loses its existing one. If the selection is cleared in the meantime, confirming fails outright. The selector's choice, including removal, should always apply to the element it was opened for, however the selection changes while it is open.

Right now `insertMinigame` checks that `selectedElement` is set and then opens `minigameSelector`. It either calls `Open(attachMinigame)` or, when a minigame is already attached, `Edit(selectedElement.Data.Minigame, attachMinigame, () => attachMinigame())`. None of these callbacks holds on to an element. `attachMinigame` reads the field `selectedElement` at the moment it runs and writes `selectedElement.Data.Minigame = data`. Meanwhile the `ElementSelected` handler keeps overwriting `selectedElement` with each new payload. The selector is a separate UI object that stays open until the author confirms or removes, so the field can change between opening and confirming. The callback then writes to the wrong element.

Two short scenarios show it. Say element A has no minigame. The author opens the selector, clicks element B, and picks minigame M. Today the code sets B.Data.Minigame to M and leaves A untouched. Now say A has M attached and B has N. The author opens the selector in edit mode on A's M, selects B, and presses remove. Today B loses N and A keeps M. Finally, if an `ElementSelected` message arrives with a null payload while the selector is open, any confirm dereferences a null `selectedElement` and throws. After the fix, the first case sets A.Data.Minigame to M, the second clears A's minigame and leaves B's N alone, and the third writes to A without throwing.

The cause is that the target is decided when the callback runs, not when the selector opens. I want to copy `selectedElement` into a local `target` at the point where the null check has just passed. Every callback handed to the selector then closes over that local. The selector no longer receives the `attachMinigame` method group. It gets a lambda that forwards the chosen minigame together with `target`. The remove callback becomes `() => attachMinigame(target, null)`. `attachMinigame` itself takes the element explicitly, so nothing in it depends on the mutable field any more.

I considered other fixes that the code suggests. One is to close the selector whenever `ElementSelected` fires. That needs an API on `MinigameSelector` that I would have to check exists, and it would throw away the author's work in the selector just because they clicked something. Another is to ignore `ElementSelected` while the selector is open. That would leave the rest of the authoring UI out of sync with what is really selected. Capturing the element at open time fixes only the faulty link and leaves the other parts alone.

Because `attachMinigame` now takes the element as its first parameter, I am dropping its default argument. The only no-argument call was the remove lambda, and it now passes `null` explicitly. The `EditElementMinigame` handler keeps its current meaning by passing `selectedElement` along with the payload, since that message is a direct, immediate assignment to the current selection. Its behaviour, including what happens with no selection, stays as it is. The method is private, and the only outside use is `AddComponent<MinigameAdder>()`, so the signature change stays inside the class. `RefreshToolbar` is still posted after every change. If the selection has moved on, the toolbar probably shows the newly selected element, which is correct because that element did not change. The class header describes the target as "the selected element", and the comments in `insertMinigame` and `attachMinigame` describe the no-argument call, so I am updating them to state the new guarantee.

One remaining edge case: the selector could be confirmed after the captured element has been deleted from the page. The write then lands on a detached element's data, which is harmless and no worse than before. Whether deletion also closes the selector probably depends on code elsewhere and still has to be checked.

A test should open the selector with element A selected, send `ElementSelected` with B, invoke the selector's confirm callback with a minigame, and assert that A holds it while B is unchanged. A second case should do the same with the edit-mode remove callback and check that only A is cleared. A third should send `ElementSelected` with null before confirming and expect no exception. The existing path, where a direct `EditElementMinigame` message writes to the current selection, should also keep a test.

@@ -1,8 +1,9 @@
 /*
  * Attaches, replaces or removes the minigame on the selected element's data. ElementSelected
  * messages track the target. An insert request opens the minigame selector, and
- * EditElementMinigame messages assign a minigame directly. Each change posts RefreshToolbar so the
- * toolbar reflects the element's new state.
+ * EditElementMinigame messages assign a minigame directly. The selector's result always lands on
+ * the element that was selected when it opened, even if the selection changes while it is open.
+ * Each change posts RefreshToolbar so the toolbar reflects the element's new state.
  */
 using UnityEngine;
 using Prime31.MessageKitLite;
@@ -32,20 +33,24 @@
             if (selectedElement == null) {
                 this.ShowErrorDialog("error_no_element_selected_minigame".T());
             } else {
+                // The selector may stay open while another element gets selected, so its callbacks
+                // act on the element that was selected when it opened, not on whatever
+                // selectedElement holds once they fire.
+                Element target = selectedElement;
                 // With no minigame attached, the selector opens fresh. With one attached, it opens
-                // in edit mode on that minigame, and its third callback calls attachMinigame with
-                // no argument, which removes it.
-                if (selectedElement.Data.Minigame == null)
-                    minigameSelector.Open(attachMinigame);
+                // in edit mode on that minigame, and its third callback detaches it from the same
+                // element.
+                if (target.Data.Minigame == null)
+                    minigameSelector.Open(data => attachMinigame(target, data));
                 else
-                    minigameSelector.Edit(selectedElement.Data.Minigame, attachMinigame, () => attachMinigame());
+                    minigameSelector.Edit(target.Data.Minigame, data => attachMinigame(target, data), () => attachMinigame(target, null));
             }
         }
 
-        private void attachMinigame(Minigame data = null) {
-            // Null, which is the default argument, detaches the minigame. Any other value replaces
-            // the one stored on the element data.
-            selectedElement.Data.Minigame = data;
+        private void attachMinigame(Element target, Minigame data) {
+            // Null detaches the minigame from target. Any other value replaces the one stored on
+            // target's data.
+            target.Data.Minigame = data;
             this.PostMessage(Events.RefreshToolbar);
         }
 
@@ -59,7 +64,7 @@
         }
         public void onMessageReceived(int messageType, Minigame payload) {
             if (messageType == (int)Events.EditElementMinigame)
-                attachMinigame(payload);
+                attachMinigame(selectedElement, payload);
         }
     }
 }
